In the list detail report options, four optional rows each have an on/off switch and a free-text caption: sporadic costs, group total, grand total and list group total. A caption stays null until someone fills it in, so every piece of report code must pair it with its switch and invent its own fallback wording. We want the options object itself to say which caption a row prints. It should return the user's text, or 零星费用, 本组合计, 总合计 or 清单组合计 when that is blank, and no caption when the row is off. Existing settings, their values and saved options must stay as they are.

InvDetailOption describes four optional rows by pairs of properties. PrintLx goes with LxDisplay, PerInvType with PerInvTypeDisplay, PerInvTypeParent with PerInvTypeParentDisplay, and PerInvGroupSum with PerInvGroupSumDisplay. In each pair the bool decides whether the row appears and the string holds the text printed on it. All of them are plain auto-properties, so nothing in the class connects the two halves except a comment saying that they belong together and, for PerInvType, a tooltip that names its caption setting.

The gap shows as soon as a user ticks the switch and leaves the caption alone. The string has no initializer, so it is null, and the option object reports a row that is wanted but has no name. The attribute on each caption gives only a label for the setting, such as 零星费用显示为. It doesn't say what is printed when the setting is left empty.

The fallback therefore has to come from whoever reads the option. I know that the code flattening the list groups passes 本组合计 when it fetches PerInvTypeDisplay and 总合计 when it fetches PerInvTypeParentDisplay. That code also tests PrintLx and PerInvGroupSum, and what it does for their captions still has to be checked. Either way, the wording belongs to the setting, and any second report that prints the same row has to repeat it and keep it identical.

I want the option class to answer one question per row: what caption does this row print, if it prints at all? Four small methods do that: GetLxCaption, GetPerInvTypeCaption, GetPerInvTypeParentCaption and GetPerInvGroupSumCaption. Each returns null when its switch is off, the user's text when there is some, and the standard wording otherwise. The rule itself sits in one private static helper, ResolveCaption, so the four rows can't drift apart.

The obvious alternative is to give the caption properties initial values. It is shorter, but it changes what every new option object holds. Code that now sees null and supplies its own text would see a filled string instead, and an options object written out to storage would probably start carrying captions that nobody typed. It also doesn't help when a user clears the box and leaves an empty string behind. Keeping the raw property and the resolved caption apart avoids all of that.

Read-only properties would read a little more nicely than methods, but this class is driven by its properties. They carry attributes that describe them as user options, and the options are probably also serialized and listed through reflection. Four extra properties could turn up in an options screen or in saved data. Methods stay out of both, so I accept the parentheses and say why in the comment on the helper.

For the standard wording I take each caption's own label and drop the 显示为 ending. 零星费用显示为 gives 零星费用, 本组合计显示为 gives 本组合计, 总合计显示为 gives 总合计, and 清单组合计显示为 gives 清单组合计. The second and third match the fallbacks that the flattening code already passes, so a report that moves to the new methods keeps its wording for those two rows. I make the four texts public constants next to their settings, which lets a caller that still fetches the raw property refer to the same text instead of repeating a literal.

Take an option with PrintLx set to true and LxDisplay never touched. Today the only thing to read is LxDisplay, which is null, and the reader has to notice that and choose a name. With the new method, GetLxCaption() returns 零星费用, while LxDisplay itself still returns null. If the user has typed 其他零星, both the property and the method give 其他零星.

Now take PerInvTypeParent set to false with PerInvTypeParentDisplay still holding 合计 from an earlier choice. Today the property returns 合计, and a reader who forgets the switch prints a caption for a row that the user turned off. GetPerInvTypeParentCaption() returns null in that case, because the switch is checked before the text. The stored 合计 isn't cleared, so ticking the switch again brings it back.

Null for a row that is off needs to be unambiguous, and it is. With the switch on, the result is either text that isn't blank or a constant that isn't blank, so null can only mean that the row isn't printed. A caller can use the single return value for both decisions. I prefer that to returning an empty string, which would be easy to print by mistake as an unlabelled row.

Blank includes a caption made only of spaces, which is why the helper uses string.IsNullOrWhiteSpace rather than a null check. A stray space in a settings box looks empty to the user and should behave as empty. When there is real text I return it exactly as typed, without trimming, since leading spaces may be a deliberate indent in a printed table. One consequence is that nobody can ask for an intentionally nameless row through these methods, but the raw property remains for a report that really wants that.

Nothing existing changes its result. The switches and captions keep their names, types, attributes and null or false defaults, so code that asks for them by nameof or reads them directly gets what it gets now. That also means that no report picks up the new wording on its own. Moving the report code over to these methods is a separate step, and it should include a look at how the sporadic cost and list group total rows are named today.

One piece of text does become wrong. The comment at the top of the source says that the three classes hold only settings, with no logic, and that will no longer hold for InvDetailOption. I reword it to say where the one bit of logic lives and what it does. The summary on LxDisplay already explains the pairing for all four rows, so that is the right place to add that the caption is null until set and that the Get...Caption methods give the text to print.

Tests should cover every row separately, because the likeliest mistake in four similar methods is passing the wrong switch or the wrong constant. For each row I would pin down null with the switch off and a caption filled in, the standard wording for null, empty and whitespace captions with the switch on, and the typed text returned unchanged, including a leading space. A further test should turn on one switch at a time and check that the other three methods still return null. A last one should confirm that calling a method leaves the raw caption property as it was.

@@ -1,9 +1,10 @@
 /*
- * Three classes implement IReportOption and hold only settings, with no logic. Attributes describe
- * each setting: Field gives a display name and sometimes a tooltip, MetaFieldObjectPropertie names
- * a MetadataManager property, and MetaField points at the INVType enum. UserOption either sets
+ * Three classes implement IReportOption and hold settings. Attributes describe each setting:
+ * Field gives a display name and sometimes a tooltip, MetaFieldObjectPropertie names a
+ * MetadataManager property, and MetaField points at the INVType enum. UserOption either sets
  * IsOption or gives a Mapping. Several settings come in pairs of a bool switch and a string
- * caption.
+ * caption. The only logic is in InvDetailOption, whose Get...Caption methods combine such a pair
+ * into the caption to print, with a standard wording when the user has not filled one in.
  */
 using System.Diagnostics;
 using AlriVik.Infrastucture.Common;
@@ -74,12 +75,28 @@
         /// <summary>
         /// LxDisplay is the caption text that goes with the PrintLx switch above; the same
         /// bool-plus-string pairing repeats for PerInvType, PerInvTypeParent and PerInvGroupSum.
+        /// Each caption is what the user typed and is null until set; the matching
+        /// Get...Caption method gives the text to print.
         /// </summary>
         [UserOption(IsOption = true)]
         [Field(DisplayName = "零星费用显示为")]
         public string LxDisplay { get; set; }
 
         /// <summary>
+        /// Caption of the PrintLx row when LxDisplay is blank.
+        /// </summary>
+        public const string LxDefaultDisplay = "零星费用";
+
+        /// <summary>
+        /// Combines PrintLx and LxDisplay into the caption to print.
+        /// </summary>
+        /// <returns>The caption, or null when PrintLx is off.</returns>
+        public string GetLxCaption()
+        {
+            return ResolveCaption(PrintLx, LxDisplay, LxDefaultDisplay);
+        }
+
+        /// <summary>
         /// Per its tooltip, InvGroupBreak starts each list group on a new page.
         /// </summary>
         [UserOption(IsOption = true)]
@@ -93,6 +110,20 @@
         [Field(DisplayName = "本组合计显示为")]
         public string PerInvTypeDisplay { get; set; }
 
+        /// <summary>
+        /// Caption of the PerInvType row when PerInvTypeDisplay is blank.
+        /// </summary>
+        public const string PerInvTypeDefaultDisplay = "本组合计";
+
+        /// <summary>
+        /// Combines PerInvType and PerInvTypeDisplay into the caption to print.
+        /// </summary>
+        /// <returns>The caption, or null when PerInvType is off.</returns>
+        public string GetPerInvTypeCaption()
+        {
+            return ResolveCaption(PerInvType, PerInvTypeDisplay, PerInvTypeDefaultDisplay);
+        }
+
         [UserOption(IsOption = true)]
         [Field(DisplayName = "列总合计")]
         public bool PerInvTypeParent { get; set; }
@@ -100,18 +131,61 @@
         [Field(DisplayName = "总合计显示为")]
         public string PerInvTypeParentDisplay { get; set; }
 
+        /// <summary>
+        /// Caption of the PerInvTypeParent row when PerInvTypeParentDisplay is blank.
+        /// </summary>
+        public const string PerInvTypeParentDefaultDisplay = "总合计";
+
+        /// <summary>
+        /// Combines PerInvTypeParent and PerInvTypeParentDisplay into the caption to print.
+        /// </summary>
+        /// <returns>The caption, or null when PerInvTypeParent is off.</returns>
+        public string GetPerInvTypeParentCaption()
+        {
+            return ResolveCaption(PerInvTypeParent, PerInvTypeParentDisplay, PerInvTypeParentDefaultDisplay);
+        }
+
         [UserOption(IsOption = true)]
         [Field(DisplayName = "列清单组合计")]
         public bool PerInvGroupSum { get; set; }
         [UserOption(IsOption = true)]
         [Field(DisplayName = "清单组合计显示为")]
         public string PerInvGroupSumDisplay { get; set; }
+
+        /// <summary>
+        /// Caption of the PerInvGroupSum row when PerInvGroupSumDisplay is blank.
+        /// </summary>
+        public const string PerInvGroupSumDefaultDisplay = "清单组合计";
+
+        /// <summary>
+        /// Combines PerInvGroupSum and PerInvGroupSumDisplay into the caption to print.
+        /// </summary>
+        /// <returns>The caption, or null when PerInvGroupSum is off.</returns>
+        public string GetPerInvGroupSumCaption()
+        {
+            return ResolveCaption(PerInvGroupSum, PerInvGroupSumDisplay, PerInvGroupSumDefaultDisplay);
+        }
+
         /// <summary>
         /// 是否显示总承包合同信息
         /// </summary>
         [UserOption(IsOption = true)]
         [Field(DisplayName = "显示总价承包信息")]
         public bool ShowContract { get; set; }
+
+        /// <summary>
+        /// The one rule behind the Get...Caption methods. Those are methods and not properties so
+        /// that they do not count as settings of their own. A caption of only spaces counts as
+        /// blank; any other text is returned as typed, without trimming.
+        /// </summary>
+        private static string ResolveCaption(bool isPrinted, string caption, string defaultCaption)
+        {
+            if (!isPrinted)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(caption) ? defaultCaption : caption;
+        }
     }
 
     /// <summary>
